Code that needs to know which platform accounts a player has linked must call the Game Center, Google Play, Facebook and Amazon getters one by one and null-check each. That logic is easy to get wrong or out of date whenever a platform is added. The ID service should offer one way to get all assigned account IDs keyed by platform, and to ask whether any account is linked at all.

The interface exposes each platform account ID through its own pair of Assign and Get methods. Every getter except `GetFacebookID` is documented to return null when nothing is assigned. That is fine for a caller that cares about one platform. A caller asking a broader question, such as whether the player has any linked account or which accounts to show in a settings screen, has to know all four getters and repeat the null handling. The GG Device ID is different in kind: it identifies the device, not a linked account. So the question "what accounts are linked" has no single answer in the API today.

Adding new members to the interface is the obvious first thought, but every implementation would then have to grow matching code. I cannot be sure all implementers are easy to change, and default interface members depend on a language level I would rather not assume here. The aggregate can be built entirely from the existing getters. So I will put it in a static extension class next to the interface, in the same namespace. Callers get it with the same using they already have, and existing implementers stay untouched. It needs `System.Collections.Generic` for the dictionary, so that import goes at the top of the file.

The extension `GetLinkedAccountIDs` returns a fresh `Dictionary<string, string>` keyed by platform name: "GameCenter", "GooglePlay", "Facebook" and "Amazon". Unassigned platforms are left out rather than stored with null values, so the count of the map is the number of linked accounts. `HasLinkedAccount` is then just a count check. I use `string.IsNullOrEmpty` in the helper. The documented "not assigned" value is null, but an empty string is just as useless as an account ID, and treating it as unassigned avoids listing a blank entry. The GG Device ID is deliberately left out, since it is always a device identifier and would make `HasLinkedAccount` meaningless. The method returns a new dictionary on every call, so callers can change it without affecting the service.

Example: the service has Game Center ID "G:123" and nothing else assigned. Today a caller gets "G:123" from `GetGameCenterID` and null from the other three, and must combine these itself. With the extension, `GetLinkedAccountIDs` yields a one-entry map, GameCenter to "G:123", and `HasLinkedAccount` is true. If Facebook is later assigned "fb42", the map has two entries. For a fresh service with nothing assigned, the map is empty and `HasLinkedAccount` is false.

Tests should use a stub `IIDService`. They should check that null and empty IDs are omitted and that each platform lands under its own key. They should check that a GG Device ID never appears in the map. They should also check that `HasLinkedAccount` flips from false to true once any single platform is assigned. No existing member changes signature or behaviour, so current callers keep compiling and get the same results.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BrataRen.Framework.Services.IDService
 {
     public interface IIDService : IService
@@ -64,4 +66,42 @@
         /// <returns>Amazon ID, if assigned, null otherwise</returns>
         string GetAmazonID();
     }
+
+    public static class IIDServiceExtensions
+    {
+        /// <summary>
+        /// Collects every platform account ID (Game Center, Google Play, Facebook, Amazon) that has been
+        /// assigned to the service. The GG Device ID is not an account and is not included.
+        /// </summary>
+        /// <param name="i_service">The ID service to query.</param>
+        /// <returns>A new map from platform name to its assigned ID. Platforms without an assigned ID are
+        /// left out, so the map is empty if no account has been linked yet.</returns>
+        public static Dictionary<string, string> GetLinkedAccountIDs(this IIDService i_service)
+        {
+            Dictionary<string, string> linkedIDs = new Dictionary<string, string>();
+            AddIfAssigned(linkedIDs, "GameCenter", i_service.GetGameCenterID());
+            AddIfAssigned(linkedIDs, "GooglePlay", i_service.GetGooglePlayID());
+            AddIfAssigned(linkedIDs, "Facebook", i_service.GetFacebookID());
+            AddIfAssigned(linkedIDs, "Amazon", i_service.GetAmazonID());
+            return linkedIDs;
+        }
+
+        /// <summary>
+        /// Whether at least one platform account ID has been assigned to the service.
+        /// </summary>
+        /// <param name="i_service">The ID service to query.</param>
+        /// <returns>True if any platform account ID is assigned, false otherwise.</returns>
+        public static bool HasLinkedAccount(this IIDService i_service)
+        {
+            return i_service.GetLinkedAccountIDs().Count > 0;
+        }
+
+        private static void AddIfAssigned(Dictionary<string, string> io_ids, string i_platform, string i_id)
+        {
+            if (!string.IsNullOrEmpty(i_id))
+            {
+                io_ids[i_platform] = i_id;
+            }
+        }
+    }
 }
